Tests that point a device at the server that never answers cannot tell whether the device actually reached it. A timeout test passes the same way whether the app opened a connection and waited, or never connected at all, for example because a host was left out of the hosts map. The stand-in server should report how many connections it has taken. Tests should also be able to wait, with a time limit, until a given number has arrived. Disposing the server should release anyone still waiting. All current uses must keep working unchanged.

The silent stand-in server starts a loopback listener on a free port and keeps a chain of asynchronous accepts going. Each accepted socket goes into the `sockets` list under a lock. Dispose stops the listener and closes every socket it kept. Nothing outside the class can read that list. A test only gets the port, hands it to `Phone.Boot`, and then waits to see how the device behaves while its request hangs.

That leaves a hole in those tests. A device that times out against the silent server looks the same as a device that never connected. A device that failed at once because no host was mapped, or because it dialled the wrong port, can also look the same if the app reports every failure alike. The server already holds the evidence, one socket per connection taken. It just does not hand it out. So the obvious step is to expose the count.

A bare count is not quite enough, though, because connections arrive on the thread-pool callback of `BeginAcceptSocket`. A test that checks the count right after starting a screen may read it before the accept has run. I want a way to wait until at least n connections have been taken, with a deadline. It should return a bool so the test can put it straight into `Assert.True`.

There are two other ways to do this. One is polling the count in a sleep loop inside each test. The other is a `ManualResetEvent` set on the first accept. Polling spreads timing code across test files. An event only covers "at least one", and a screen that should open two connections could not be checked with it. The class already locks on `sockets`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit without a new field for signalling. The accept callback takes the socket from `EndAcceptSocket` outside the lock. Inside the lock it adds the socket and pulses. The waiter loops on the count, recomputes the time left from a UTC deadline on each wake, and stops when the time runs out or `Monitor.Wait` reports a timeout. It returns whether the count was reached. This needs `System.Threading`, which the file does not import yet.

Dispose has to take part. A test that disposes the server in the middle of a wait, the way one catalog test calls `silent.Dispose()` itself, should not leave a waiter asleep until its timeout. I add a `disposed` flag, set it inside the existing lock, and pulse after closing the sockets. The wait loop also checks the flag. The sockets are closed but stay in the list, so the count still holds after disposal. A test can dispose first and assert on the number afterwards.

Edge cases. A count of zero or less returns true at once, since the loop condition is false from the start. A zero or negative timeout returns the current answer without blocking, because the time left is checked before waiting. Once disposal happens, a later wait for more connections than were taken returns false straight away instead of sleeping. The existing catch around the accept callback still swallows the exception thrown when the listener stops, so Dispose behaves as before for callers that never wait.

Two examples. Under the present code, a test boots a device at the silent port and starts the new-car screen with `carEntityId=1`. If the app sends its request, the list holds one socket, and the test cannot read it. Under the new code the count reads 1, and a wait for 1 connection with a 10-second limit returns true as soon as the accept callback pulses. Now suppose the app never dialled. The count stays 0, and the same wait returns false after about 10 seconds. If the test disposes the server first, the wait returns false at once.

Nothing else changes for callers. The constructor, `Port`, and `Dispose` keep their signatures. `Phone` is untouched, and the uses that build a `SilentServer` in a using block and pass its port to `Boot` compile and behave as they do now. The class summary says the server only takes requests and never answers. I extend it to mention that it counts what it takes, so the comment stays true.

A test should pin down three things. A device booted against the silent port and opening a catalog screen makes the wait for one connection succeed. The count is still readable after disposal. A wait started before disposal returns false promptly when the server is disposed, rather than running to its limit.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using AndroidDevice;
 using Xunit;
 
@@ -41,11 +42,13 @@
         }
     }
 
-    /// <summary>A local server that takes each request and never answers it, until it is disposed.</summary>
+    /// <summary>A local server that takes each request and never answers it, until it is disposed.
+    /// It counts the connections it takes, so that tests can tell the device really reached it.</summary>
     sealed class SilentServer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<Socket> sockets = new List<Socket>();
+        bool disposed;
 
         public SilentServer()
         {
@@ -55,13 +58,38 @@
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+        /// <summary>The number of connections taken so far, also after the server is disposed.</summary>
+        public int Connections { get { lock (sockets) return sockets.Count; } }
+
+        /// <summary>Waits until at least the given number of connections have been taken, and tells whether
+        /// they were before the timeout ran out or the server was disposed.</summary>
+        public bool WaitForConnections(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (sockets)
+            {
+                while (sockets.Count < count && !disposed)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(sockets, left))
+                        break;
+                }
+                return sockets.Count >= count;
+            }
+        }
+
         void Accept()
         {
             listener.BeginAcceptSocket(result =>
             {
                 try
                 {
-                    lock (sockets) sockets.Add(listener.EndAcceptSocket(result));
+                    var socket = listener.EndAcceptSocket(result);
+                    lock (sockets)
+                    {
+                        sockets.Add(socket);
+                        Monitor.PulseAll(sockets);
+                    }
                     Accept();
                 }
                 catch (Exception) { }
@@ -71,7 +99,12 @@
         public void Dispose()
         {
             listener.Stop();
-            lock (sockets) sockets.ForEach(s => s.Close());
+            lock (sockets)
+            {
+                disposed = true;
+                sockets.ForEach(s => s.Close());
+                Monitor.PulseAll(sockets);
+            }
         }
     }
 }
